LocateNodes does not reliably report what is attached right now. A second search keeps the port and node list from the first one when no module answers any more. Bytes the module passed on before the search are read in place of its "OK", so a busy module gets logged as "no XBee module". Node discovery gives up after the normal short reply wait, so nodes that answer later are lost without any trace. The module is also never confirmed to have left command mode. Each search should start fresh and report what it actually found.

LocateNodes walks every serial port, opens it at 9600 baud and waits a second. It then writes "+++" and accepts the port only if the next line it reads, once trimmed, is "OK". After that it sends "ATND", collects lines until an empty one or a TimeoutException, sends "ATCN", logs the count and closes the port. The results live in the public fields modulePort and nodes. The form calls LocateNodes on its XBee instance, and a game later opens a port through Startup. That port is probably the one the search found.

The first weakness is state. modulePort is only ever assigned inside the loop, and nodes is only cleared there, when a port answers "OK". If the module was on COM3 during one search and is unplugged before the next, the second search logs "COM3: no XBee module" or an error. Yet it leaves modulePort at "COM3" and nodes holding the old lines. Anyone reading the fields after the call sees a module that is not there. I reset both at the top of LocateNodes, so each call describes only its own search. When no port answers, modulePort is null and nodes is empty. I keep the clear inside the loop as well. That way, if two ports answer, the list still belongs to the last one, as it does today.

The second weakness is the input buffer. During the Thread.Sleep(1000) guard time, the module keeps passing on whatever it receives in transparent mode, and the port buffers it. ReadLine after "+++" returns the first complete line in the buffer, not necessarily the module's answer. Take a remote node that sent "T12\r" during that second. Today the check compares "T12" with "OK", logs "no XBee module" and skips a perfectly good port. Calling DiscardInBuffer after the sleep and just before writing "+++" drops that old traffic. Then the next line really is the reply to our command. Those bytes were never for the search, so nothing of value is lost.

The third is the discovery window. Every read uses the 1500 ms ReadTimeout set in Open, including the reads after "ATND". Discovery waits for remote radios to answer, and at the module's usual settings that probably takes longer than one and a half seconds. The first ReadLine then times out, the catch swallows it, and nodes stays empty. The log still says "XBee module, 0 node lines", as if the network were empty. I raise the read timeout to a longer discovery value only while the node list is read. A finally block restores the reply timeout, so everything after the node list keeps the short wait. I name both values as constants so Open and LocateNodes agree on the reply timeout. I considered raising ReadTimeout in Open for everything, but that would make every silent port cost several seconds more. A game's port opened through Startup would also get a wait it never asked for.

The fourth concerns "ATCN". Today it is written and the port is closed straight away, with nothing read back. A reply that never comes, or a port closed before the command went out, could leave the module in command mode for a while. A game opening the port right afterwards would then talk to a module that takes its traffic as AT commands. Now the search reads lines until it sees "OK" or a deadline of one reply timeout passes. Straggling node lines are skipped, and the loop stops on a TimeoutException. The deadline bounds a chattering module to roughly two reply timeouts at worst. The log line gains ", no OK to ATCN" when confirmation does not come. Otherwise it is the same text as today.

Callers notice two things. modulePort can now be null after a search that finds nothing, where before it could be stale. A search on a port with a module may also take a few seconds longer. Nothing in the form's calls changes in signature. The doc comment is updated to describe the dropped input, the discovery timeout, the confirmed "ATCN" and the fresh start.

A test with a fake port should pin down four things. Two calls, first with a module and then without, leave modulePort null and nodes empty. A line queued before "+++" does not make the port fail. A node line arriving after two seconds is still collected. A module that never answers "ATCN" produces the extra log text but still counts as found.

@@ -17,10 +17,14 @@
         public string modulePort;				//The port LocateNodes found the module on.
         public List<string> nodes = new List<string>();	//The nodes that answered ATND.
 
+        //How long a read waits for the module's answer, and for the nodes ATND finds.
+        const int ReplyTimeout = 1500;
+        const int DiscoveryTimeout = 6000;
+
         SerialPort Open(string name)
         {
             SerialPort sp = new SerialPort(name, 9600);
-            sp.ReadTimeout = 1500;
+            sp.ReadTimeout = ReplyTimeout;
             sp.WriteTimeout = 1500;
             sp.NewLine = "\r";
             sp.Open();
@@ -28,12 +32,16 @@
         }
 
         /// <summary>
-        /// Looks through the machine's serial ports for the module: after a second's quiet "+++"
-        /// puts it in command mode ("OK"), "ATND" lists the nodes until the empty line or the
-        /// timeout, and "ATCN" leaves command mode.
+        /// Looks through the machine's serial ports for the module: after a second's quiet, with
+        /// whatever the port received before dropped, "+++" puts it in command mode ("OK"), "ATND"
+        /// lists the nodes until the empty line or the discovery timeout, and "ATCN" leaves command
+        /// mode, which the module confirms with "OK". Each call starts afresh: modulePort is null
+        /// and nodes is empty when no port answers.
         /// </summary>
         public void LocateNodes()
         {
+            modulePort = null;
+            nodes.Clear();
             foreach (string name in SerialPort.GetPortNames())
             {
                 SerialPort sp = null;
@@ -41,6 +49,7 @@
                 {
                     sp = Open(name);
                     Thread.Sleep(1000);
+                    sp.DiscardInBuffer();
                     sp.Write("+++");
                     if (sp.ReadLine().Trim() != "OK")
                     {
@@ -50,6 +59,7 @@
                     modulePort = name;
                     nodes.Clear();
                     sp.WriteLine("ATND");
+                    sp.ReadTimeout = DiscoveryTimeout;
                     try
                     {
                         string line;
@@ -58,8 +68,24 @@
                     }
                     catch (TimeoutException)
                     { }
+                    finally
+                    {
+                        sp.ReadTimeout = ReplyTimeout;
+                    }
                     sp.WriteLine("ATCN");
-                    Log(name + ": XBee module, " + nodes.Count + " node lines");
+                    bool left = false;
+                    DateTime deadline = DateTime.Now.AddMilliseconds(ReplyTimeout);
+                    try
+                    {
+                        while (!left && DateTime.Now < deadline)
+                            left = sp.ReadLine().Trim() == "OK";
+                    }
+                    catch (TimeoutException)
+                    { }
+                    if (left)
+                        Log(name + ": XBee module, " + nodes.Count + " node lines");
+                    else
+                        Log(name + ": XBee module, " + nodes.Count + " node lines, no OK to ATCN");
                 }
                 catch (Exception ex)
                 {
